The pacing of the discard step is fixed in code. After any discard the game always waits exactly one second before moving on. A bot seat is asked to discard the moment animations are unpaused, so its discard can follow its draw with no visible beat. Neither timing can be tuned per game mode without editing the state. We want both to be adjustable where the state is created: a pause before a bot discards and the pause before the result is read. The defaults must keep today's behaviour exactly, including for existing code that builds the state with no arguments.

Today the state has two coroutines. WaitForDiscarding polls each fixed step while F2UAnimationManager.Instance.IsPaused is true. It then calls DiscardCard on the current seat's player with OnDiscardCardComplete as the callback. After that it yields a zero-second WaitForSeconds, which comes after the request and so delays nothing. When the discard completes, WaitForNextState polls the same pause flag, then waits a hard-coded one second, then reads discardResult and sets exactly one of the three exit flags.

Both of the timings the player feels come from literals. There is no wait between the end of the pause and the discard request. The wait before the result is read is always 1f. A bot's turn therefore runs at a pace nobody can change without touching the coroutine. The controller builds this state with a plain new GRDiscardingCardState() and then only wires up transitions, so nothing can be handed in either.

I want both timings to become values on the instance. The first is an optional pause before a bot seat is asked to discard. The second is the pause before the result is read. The parameterless constructor must produce exactly what happens now. The controller's construction and its three AddTransition calls must keep compiling and behaving the same, so I keep that constructor and chain it to a new two-argument constructor. It passes 0f for the bot delay and a DEFAULT_RESULT_DELAY constant of 1f for the result delay. I also expose both values as public properties, so a caller that already holds the instance can retune it. For example, a faster mode could shorten ResultDelay without rebuilding the state machine.

I considered reusing the existing WaitForSeconds(0f) in WaitForDiscarding as the slot for the pre-discard pause. It sits after DiscardCard, though, so turning it into a real delay would only postpone the end of a coroutine that has already made its request. The player would see nothing. The pause has to go between the unpause poll and the DiscardCard call. I leave the trailing zero-second yield as it is, so that coroutine ends the same way it does now.

The pre-discard pause applies only when the current seat's player is a GRBotPlayer. OnEnter already tests the same type to choose between the "'s turn!" message and the discard prompt. A human seat chooses its own card, so holding back the request would only add lag before the prompt becomes actionable. The pause exists to give a bot's move a visible beat. If the bot delay is zero the branch is skipped entirely, so the default path makes the same sequence of yields as today.

While the bot pause runs, other code may start an animation and pause the manager again. Issuing DiscardCard in that case would break the guarantee in the existing comment that the request is made only once animations are running. Inside the bot branch I therefore poll IsPaused again after the wait, in the same WaitForFixedUpdate loop. The second poll only runs when a bot delay is actually configured.

In WaitForNextState the literal becomes _resultDelay. I wrap the yield in a check for a value greater than zero. A WaitForSeconds of zero still costs a frame, and a caller who asks for no pause should get the result read as soon as animations are clear. With the default of 1f the check passes and the wait is one second, exactly as now. The comment above that line says the delay is a fixed one second, which would no longer be true. I reword it to say the configured delay follows the end of any pause and defaults to one second. The file's header comment says the state waits "one more second", and I correct that sentence too.

The setters clamp with Mathf.Max(0f, value). UnityEngine is already imported and the clamp gives each property a single rule. The constructor assigns through the properties, so a negative value passed at construction is clamped the same way as one set later. A negative result delay then behaves like zero rather than reaching WaitForSeconds, where it would act like zero anyway but less obviously.

Here are two examples. With new GRDiscardingCardState() and a bot seat, the bot delay is 0f. WaitForDiscarding goes straight from the pause poll to DiscardCard, and WaitForNextState waits 1f before reading discardResult. Today's code does the same. With new GRDiscardingCardState(0.5f, 0f) and a bot seat, the coroutine waits half a second after animations are clear and then checks the pause flag again. Only then does it call DiscardCard. When the discard completes, the result is read as soon as IsPaused is false, with no extra second. For a human seat under those same arguments the 0.5f is ignored and the request is made at once.

One consequence of a zero result delay is worth stating. If the manager is not paused when OnDiscardCardComplete runs, WaitForNextState reaches the switch before its first yield. The exit flags and the seat advance on the draw path are then set synchronously, inside StartCoroutine. The flags are only read through the getters that the state machine polls, so this should be harmless. Still, it is a difference from today's behaviour, which always passes at least one frame first.

The outcome logic does not move. The switch on discardResult still maps BigGin and Gin to end of hand and Knock to the knock state. In the default branch, the tie check against STOCK_PILE_TIE_MIN_CARDS still records Tie. Otherwise it still sets the draw flag and advances currentSeat. Only the timing in front of that switch changes. None of the three getters changes.

I deliberately leave the coroutine lifecycle alone. OnExit still does nothing and does not stop the coroutines. That is a separate concern from pacing, and a longer delay does not create the issue; it only widens an existing window. No other file has to change: the controller keeps constructing the state with no arguments and gets the old timings.

A test should pin down several behaviours. The parameterless constructor gives BotDiscardDelay 0 and ResultDelay 1. Negative values passed either way read back as 0. A bot seat with a positive delay does not receive DiscardCard until that time has elapsed and the manager is unpaused. A human seat under the same setting receives it immediately. With ResultDelay set to zero, the right flag is set without waiting a second after the discard completes.

@@ -1,7 +1,8 @@
 /*
  * Runs the discard step of a turn. On entry it clears its three exit flags, posts a turn message
- * and, once animations are unpaused, asks the current seat's player to discard. When that
- * finishes, it waits for animations and one more second. It then reads the seat's discardResult
+ * and, once animations are unpaused (plus an optional configurable pause for bot seats), asks
+ * the current seat's player to discard. When that finishes, it waits for animations and a
+ * configurable result delay (one second by default). It then reads the seat's discardResult
  * and sets one flag (end of hand, knock or draw), which the state machine polls through the
  * getters.
  */
@@ -14,9 +15,37 @@
 	bool _gotoEndOfHandState;
 	bool _gotoKnockState;
 	
-	public GRDiscardingCardState() : base()
+	// Pause before the result is read when no other value is given.
+	const float DEFAULT_RESULT_DELAY = 1f;
+	
+	float _botDiscardDelay;
+	float _resultDelay;
+	
+	public GRDiscardingCardState() : this(0f, DEFAULT_RESULT_DELAY)
 	{
 
+	}
+	
+	public GRDiscardingCardState(float botDiscardDelay, float resultDelay) : base()
+	{
+		BotDiscardDelay = botDiscardDelay;
+		ResultDelay = resultDelay;
+	}
+	
+	// Seconds to wait, once animations are unpaused, before a bot seat is asked to discard.
+	// Human seats are asked right away. Negative values are treated as zero.
+	public float BotDiscardDelay
+	{
+		get { return _botDiscardDelay; }
+		set { _botDiscardDelay = Mathf.Max(0f, value); }
+	}
+	
+	// Seconds to wait after a discard completes and animations are unpaused before the
+	// discard result is read. Negative values are treated as zero; zero reads it at once.
+	public float ResultDelay
+	{
+		get { return _resultDelay; }
+		set { _resultDelay = Mathf.Max(0f, value); }
 	}
 	
 	public override void OnEnter()
@@ -48,6 +77,16 @@
 		{
 			yield return new WaitForFixedUpdate();
 		}
+		// A bot seat may be given a pause first so its discard does not follow its draw
+		// instantly; any pause of the animations started meanwhile is waited out again.
+		if (_botDiscardDelay > 0f && GinRummyLogic.Instance.currentSeat.player is GRBotPlayer)
+		{
+			yield return new WaitForSeconds(_botDiscardDelay);
+			while (F2UAnimationManager.Instance.IsPaused)
+			{
+				yield return new WaitForFixedUpdate();
+			}
+		}
 		// Delay until animations are cleared.
 		GinRummyLogic.Instance.currentSeat.player.DiscardCard(OnDiscardCardComplete);
 		yield return new WaitForSeconds(0f);
@@ -78,8 +117,12 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		// A fixed one-second delay follows the end of any pause before the result is read.
-		yield return new WaitForSeconds(1f);
+		// The configured result delay (one second by default) follows the end of any pause
+		// before the result is read; with a delay of zero the result is read at once.
+		if (_resultDelay > 0f)
+		{
+			yield return new WaitForSeconds(_resultDelay);
+		}
 		
 		//process the result of the discard
 		//if no result, draw or end of hand (no more cards)
